A KT03 schedule can only be Weekly, with each day ticked by hand, or Annually. The most common panel timers, such as every day, Monday to Friday, or weekends, all need the same seven boxes ticked correctly every time. Reading such a schedule back from the panel also shows only a plain weekly day list.

I want Daily, Weekdays and Weekends as frequency choices alongside Weekly and Annually. The panel must receive exactly the same bytes as the equivalent hand-ticked weekly schedule. Existing configuration files must load unchanged. A schedule read from the panel should come back as the matching preset when its days fit one.

The schedule class holds a frequency that is either Weekly or Annually. For Weekly, the static Encode writes 255 into the month and day bytes of the slot and writes the raw Day flags as the days byte. For Annually, it writes the BCD month and day and a days byte of 0. Decode reverses this. A raw month byte of 0xff means a weekly slot, so Decode sets the frequency to Weekly and copies the days byte into scheduleDays. Any other month byte is read as an annual date.

No concept sits between "pick the days yourself" and "one date a year". "Every day", "weekdays" and "weekends" are the obvious presets for a timed schedule. Today each one is a Weekly schedule with a particular combination of seven flags, which is tedious to set up and easy to get wrong.

I will add Daily, Weekdays and Weekends to ScheduleFrequencyType. They go after Annually with the values 2, 3 and 4, so Weekly = 0 and Annually = 1 keep their numbers. The frequency is stored as an XML attribute by enum name. Files that only contain Weekly or Annually therefore load exactly as before, and the new names only appear in files saved with a preset selected. The enum has no display-name remapping on the Frequency property, so the new names appear in the grid as they are.

The important decision is that the image format does not change. A preset is simply a weekly slot with a fixed days byte. The month and day bytes are still 255, because Encode keeps its test for Annually and writes 255 for everything else. That test already reads `frequency == ScheduleFrequencyType.Annually`, so the presets fall on the weekly side without touching those two lines. Only the days byte line needs work. It currently tests `frequency == ScheduleFrequencyType.Weekly` and writes 0 otherwise, so a preset would write 0 days, which is wrong. I will replace that conditional with a small private method, GetEncodedDays. It returns scheduleDays for Weekly, a fixed set for each preset, and 0 for Annually (the default case). That keeps the frequency-to-days mapping in one place instead of a nested conditional in the middle of the byte writes.

I also considered two other approaches. One was to have a preset overwrite scheduleDays in the Frequency setter. That would throw away the user's hand-ticked days as soon as they tried Daily and then switched back to Weekly. It would also make the result of XML loading depend on whether Frequency or Days is deserialised first. The other was to add a new encoding in the spare bytes of the 16-byte slot. That changes what the panel sees, and the panel firmware would have no idea what it means. Deriving the days at encode time avoids both problems. The ticked days stay in scheduleDays, still save through the Days XML attribute, and return when the user goes back to Weekly.

The three fixed sets become private constants on the class: AllDays for all seven flags, WeekDays for Monday to Friday, and WeekendDays for Saturday and Sunday. They are typed as Day, so Encode can cast them to byte just as it casts scheduleDays, and Decode can compare them directly against the decoded flags. With the Day values Monday = 1 up to Sunday = 0x40, these are 0x7F, 0x1F and 0x60.

In Decode, the weekly branch still resets month and day to 1 and copies the days byte into scheduleDays. Instead of always setting Weekly, it now asks a static helper, FrequencyForDays, which returns Daily, Weekdays or Weekends when the days match a preset exactly and Weekly otherwise. Without this step, anything read from the panel would come back as Weekly, and the presets would be a one-way convenience that disappears after every read. The comparison is exact equality. A days byte with any extra bit, including bit 7, which no Day flag uses, does not match a preset and stays Weekly with the raw flags, as it does today. The annual branch is unchanged.

Here are two examples. A Daily schedule at 07:30 encodes as month 0xFF, day 0xFF, days 0x7F, hour 0x07 and minute 0x30. A Weekly schedule with all seven boxes ticked at 07:30 produces exactly these bytes today, and still will. On the way back, the current Decode gives Weekly with all seven days. The new Decode gives Daily with scheduleDays set to all seven days. A Weekly schedule with Tuesday and Sunday, which is 0x42 in the days byte, matches no preset and decodes as Weekly with Tuesday|Sunday both before and after the change. So the existing test that sets those two days and reads them back through ScheduleDaysDisplay still holds.

One consequence a user may notice: a Weekly schedule with all seven days, Monday to Friday, or Saturday and Sunday ticked now reads back from the panel as the matching preset. The panel does not distinguish the two, and the days it stores are identical, so nothing the panel does changes, only the label in the editor. The reverse case is subtler. If a user picked Weekends while Monday was still ticked underneath, the panel gets 0x60. After a read, scheduleDays becomes Saturday|Sunday, because Decode copies whatever the panel holds. I think that is right, since after a read the configuration should mirror the panel.

Annual schedules are untouched. The month and day bytes come from scheduleDate exactly as before, the days byte is 0 via the default case of GetEncodedDays, and Decode still leaves scheduleDays as it was in the annual branch.

Several comments have to follow the code. The class header describes "a weekly day set or a yearly date" and should mention the presets. The Encode comment saying that "Weekly schedules" write 255 in month and day should say that every non-annual frequency does. The comment on the days byte should mention the presets. The XML Days comment says Encode writes the Day flags without conversion, which is still true for Weekly. It should add that presets keep the ticked days saved but encode their own set. The Decode comment before the 0xff test needs to describe the preset recognition.

The remaining parts of the class do not depend on the frequency, so nothing else has to change: the enable bitmask block, the holiday byte, the time bytes and the action nibble handling. Callers keep working unchanged. KT03 still calls the static Encode and Decode with the same signatures, and the constructor still leaves frequency at Weekly.

A test should pin down several cases. Each preset encodes to the same slot bytes as the equivalent hand-ticked Weekly schedule: 0x7F, 0x1F and 0x60 in the days byte, with 0xFF in month and day. Decoding those bytes yields the matching preset with scheduleDays set to the fixed set. A mixed set such as Tuesday|Sunday round-trips as Weekly. An annual schedule still writes 0 days and decodes as Annually. A preset chosen over hand-ticked days keeps those days in the Days XML attribute, so switching back to Weekly before any panel read shows them again.

@@ -1,6 +1,7 @@
 /*
- * Defines one KT03 timed schedule: a weekly day set or a yearly date, a time, holiday handling, an
- * enable flag and one action (a response, a keypad key, a counter or a sensor register). Most
+ * Defines one KT03 timed schedule: a weekly day set (ticked by hand or taken from the Daily,
+ * Weekdays or Weekends presets) or a yearly date, a time, holiday handling, an enable flag and one
+ * action (a response, a keypad key, a counter or a sensor register). Most
  * fields come as pairs: a typed property for the property grid and a hidden string or int property
  * used as the XML attribute. The static Encode and Decode move a whole KT03's schedule list to and
  * from its Image bytes at addresses from the modules IO map. They handle an enable bitmask block
@@ -48,6 +49,14 @@
     private DateTime scheduleDate = new DateTime(2000, 1, 1);
     private DateTime scheduleTime = new DateTime(2000, 1, 1);
     private Day scheduleDays;
+    /// <summary>
+    /// Fixed day sets behind the Daily, Weekdays and Weekends frequencies. They use the same flag
+    /// values as the image's days byte.
+    /// </summary>
+    private const Day AllDays = Day.Monday | Day.Tuesday | Day.Wednesday | Day.Thursday | Day.Friday |
+      Day.Saturday | Day.Sunday;
+    private const Day WeekDays = Day.Monday | Day.Tuesday | Day.Wednesday | Day.Thursday | Day.Friday;
+    private const Day WeekendDays = Day.Saturday | Day.Sunday;
     private ScheduleHolidayAction runOnHoliday;
     private bool enabled;
     private ScheduleActionType comfortAction;
@@ -106,7 +115,9 @@
     /// <summary>
     /// The XML value packs the flags in a different bit order: Monday is 0x80 down to Sunday at
     /// 0x02, and bit 0 is not mapped. Example: Monday|Sunday (flags 0x41) saves as 0x82, and 0x82
-    /// loads back as 0x41. Encode writes the Day flags to the image without this conversion.
+    /// loads back as 0x41. Encode writes the Day flags to the image without this conversion. The
+    /// Daily, Weekdays and Weekends frequencies leave these ticked days untouched and saved, but
+    /// encode their own fixed day set instead.
     /// </summary>
     [XmlAttribute("Days"), Browsable(false)]
     public int ScheduleDays 
@@ -295,10 +306,18 @@
     #endregion
 
     #region Enums
+    /// <summary>
+    /// Daily, Weekdays and Weekends are presets of a weekly schedule: they are written to the image
+    /// exactly like Weekly with a fixed day set, so the panel sees no difference. The values are
+    /// appended so that Weekly and Annually keep their numbers.
+    /// </summary>
     public enum ScheduleFrequencyType
     {
       Weekly = 0,
-      Annually = 1
+      Annually = 1,
+      Daily = 2,
+      Weekdays = 3,
+      Weekends = 4
     }
 
     /// <summary>
@@ -337,6 +356,42 @@
     /// </summary>
     public override void Encode()
     {
+    }
+
+    /// <summary>
+    /// Gives the days byte Encode writes for this schedule: the ticked days for Weekly, the fixed
+    /// set for each preset and no days for Annually.
+    /// </summary>
+    private Day GetEncodedDays()
+    {
+      switch (frequency)
+      {
+        case ScheduleFrequencyType.Weekly:
+          return scheduleDays;
+        case ScheduleFrequencyType.Daily:
+          return AllDays;
+        case ScheduleFrequencyType.Weekdays:
+          return WeekDays;
+        case ScheduleFrequencyType.Weekends:
+          return WeekendDays;
+        default:
+          return 0;
+      }
+    }
+
+    /// <summary>
+    /// Picks the frequency for a weekly slot read from the image. A day set that matches a preset
+    /// exactly gives that preset; anything else stays Weekly.
+    /// </summary>
+    private static ScheduleFrequencyType FrequencyForDays(Day days)
+    {
+      if (days == AllDays)
+        return ScheduleFrequencyType.Daily;
+      if (days == WeekDays)
+        return ScheduleFrequencyType.Weekdays;
+      if (days == WeekendDays)
+        return ScheduleFrequencyType.Weekends;
+      return ScheduleFrequencyType.Weekly;
     }
 
     public static void Encode(KT03 kt03, List<IoMapRange> rangeList)
@@ -369,12 +424,12 @@
       for (int i = 0; i < kt03.Schedules.Count; i++)
       {
         KT03Schedule schedule = kt03.Schedules[i];
-        // Weekly schedules write 255 in both the month and day bytes; Decode checks the month byte
-        // for 0xff to recognise them.
+        // Every frequency except Annually is a weekly slot and writes 255 in both the month and day
+        // bytes; Decode checks the month byte for 0xff to recognise them.
         kt03.Image[address++] = (schedule.frequency == ScheduleFrequencyType.Annually) ? Util.ToBCD(schedule.scheduleDate.Month) : (byte)255;
         kt03.Image[address++] = (schedule.frequency == ScheduleFrequencyType.Annually) ? Util.ToBCD(schedule.scheduleDate.Day) : (byte)255;
-        // Annual schedules write 0 for the days byte.
-        kt03.Image[address++] = schedule.frequency == ScheduleFrequencyType.Weekly ? (byte)schedule.scheduleDays : (byte)0;
+        // Annual schedules write 0 for the days byte; the weekly presets write their fixed set.
+        kt03.Image[address++] = (byte)schedule.GetEncodedDays();
         kt03.Image[address++] = (byte)schedule.runOnHoliday;
         kt03.Image[address++] = Util.ToBCD(schedule.scheduleTime.Hour);
         kt03.Image[address++] = Util.ToBCD(schedule.scheduleTime.Minute);
@@ -461,15 +516,16 @@
         int hour = Util.FromBCD(kt03.Image[address++]);
         int minute = Util.FromBCD(kt03.Image[address++]);
 
-        // The raw month byte, before BCD decoding, tells the two cases apart. Weekly resets month
-        // and day to 1 so the date below can be built. The annual branch leaves scheduleDays as it
+        // The raw month byte, before BCD decoding, tells weekly slots from annual ones. A weekly
+        // slot resets month and day to 1 so the date below can be built, and a day set that matches
+        // a preset exactly is shown as that preset. The annual branch leaves scheduleDays as it
         // was.
         if (month == 0xff)
         {
-          schedule.frequency = ScheduleFrequencyType.Weekly;
           month = 1;
           day = 1;
           schedule.scheduleDays = (Day)days;
+          schedule.frequency = FrequencyForDays(schedule.scheduleDays);
         }
         else
         {
